After the clear-schedule task has run, the screen that started it can learn only which answer the user gave. It cannot tell a finished clearing from one that broke off, or a refusal from a task that never ran. If the question or the deletion fails, the task also stays registered as open. If it is closed from outside during the question, a yes still starts the deletion.

Callers should be able to read how the run ended. An interrupted run should start no deletion, send no Esc and always clean up. Keystrokes should reach only the step in progress.

The job here is small but destructive: ask one question, and on a yes delete a loan's whole repayment schedule. The only thing the class keeps about that is v_czysc_harmonogram, and its Tak_Nie member holds the decision and nothing more. Between the decision and a finished deletion there is a child task that can fail or be cut short, and nothing here records which of those happened.

The value is also ambiguous at the other end. A false can mean that the user said no, or that Run has not been called and the member still has whatever it starts with, probably false. Brows keeps the instance in TaskWyczysc_Harm, so it is in a position to inspect the result afterwards, but there is no result to inspect beyond that one boolean.

The second weakness is in Run. The execution control goes onto FormStack first, and it comes off only on the last line, after TaskInitialize, the loop and Terminate have all returned normally. An exception from the prompt or from Del_HarmPM skips both Terminate and the Remove call. The stack then still holds a control for a task that is gone, which probably confuses whatever next asks the stack who is on top.

The third concerns closing from outside. Brows also calls Terminate on this object, and that can probably happen while the question is still open. Terminate passes the call to the prompt, the prompt's Run presumably returns, and TaskInitialize carries on as if nothing had happened: it copies Odpowiedz and, if that is true, starts Del_HarmPM. For an irreversible deletion I want a terminated task to stop there.

The first and the third come from the same cause: the object does not know which step it is in. So I give it one explicit state: not started, asking, deleting, refused, deleted, interrupted. Asking and deleting are open steps, and the rest are where the task rests. Callers get a read-only view of it, in the same spirit as the existing answer property, which also cannot be replaced from outside.

I considered resetting Tak_Nie to false when the deletion does not finish, since that needs no new member. It would make the answer untrue, though, because the user did say yes, and it would merge a refusal with a half-finished deletion. Those call for opposite reactions: after a refusal the schedule is intact, while after an interruption it may be partly gone. Keeping answer and outcome apart leaves the existing property with its present meaning.

The transition to interrupted belongs in Terminate, and only there. If Terminate finds an open step, the step did not end by itself, whether the call came from Brows or from Run cleaning up after an exception. That avoids a catch block that has to classify errors, and the original exception keeps travelling to the caller. A state that is already final is left alone, so Run's own Terminate on the normal path, and a later one from Brows, do not disturb a finished result.

For this to hold, Run has to reach Terminate on every path, so the question, the deletion and the loop go inside a try with Terminate in the finally. The removal from FormStack sits in a further finally, because Terminate calls into the children and could itself throw. One consequence I accept is that if Terminate throws while another exception is in flight, the later one is what the caller sees. Swallowing it would hide a second fault, and the stack is still cleaned.

Take a user who answers yes and a Del_HarmPM.Run that throws. At present Tak_Nie is true, no Esc is queued, the execution control remains on the stack and the caller has only the exception. With the new code Tak_Nie is still true and the exception still arrives, but the state moves from deleting to interrupted in Terminate, and the control is removed before the exception leaves Run.

Now take Terminate arriving during the question, with the prompt then returning true. Today Del_HarmPM is created and run, and an Esc follows. With the new code the state is already interrupted when the prompt returns, so TaskInitialize stores the answer and leaves without creating the deletion task. If Terminate arrives during the deletion instead, the check after Del_HarmPM.Run sees that the step is no longer open, so the state stays interrupted and no Esc is queued. The rows may by then be partly or even wholly deleted, so the description of that state must promise nothing about them.

The ordinary paths have to stay as they are. A yes that completes ends as deleted and still queues the Esc after the child returns. A no ends as refused, with no child and no Esc. I set the deleted state before queuing the key, so that a fault in KeyPut cannot make a completed deletion look interrupted.

ProcessKeys benefits from the same state. It currently forwards to each child that exists, so during the deletion keys go to Del_HarmPM and also to a prompt that has already been answered. After the run, both finished children still receive them. That matters a little more here because this task queues an Esc itself and then pumps events in its loop. I forward only to the child whose step is open. The method keeps returning false, so Brows gets the same value back. The null checks stay, since a step opens just before its child is created.

The public surface otherwise remains: Provide, Run, Terminate, ProcessKeys and both child fields keep their names and signatures, so the calls in Brows and the parent chain that Del_HarmPM reads through are unaffected. The opening comment says that ProcessKeys forwards to whichever children were created, which stops being true, so it has to be reworded. The summary on the answer property should also say that it holds a decision and not a result.

Tests should pin down the resting states: not started before Run, refused after a no, deleted after a yes with exactly one Esc queued. Beyond those, a throwing child should leave the state interrupted, FormStack without this control, and the same exception reaching the caller. Terminate during the question with a true answer should leave TaskDel_HarmPM null on a fresh instance. Terminate during the deletion should queue no Esc, and a repeated Terminate after a completed run should leave the deleted state untouched. It still has to be checked that neither child calls Terminate on its parent during a normal run, because that would now read as an interruption.

@@ -2,7 +2,8 @@
  * Asks through iTN_decyzja whether to clear the loan's whole repayment schedule. If the answer is
  * yes, it runs Del_HarmPM as a child task and then queues an Esc key. The answer is stored in
  * v_czysc_harmonogram, and TaskInitialize starts both the prompt and the child before Run's row
- * loop. Terminate, CloseForm and ProcessKeys forward to whichever children were created.
+ * loop. Etap tells how far the task has got and how it ended. Terminate and CloseForm forward to
+ * whichever children were created, ProcessKeys only to the child whose step is in progress.
  */
 namespace ZENRIVAN.POZ_Harmonogram_Online_PROC
 {
@@ -15,6 +16,46 @@
 		[KMPRuntime.Attribute.ParentProgram( false, true)]
 		public Brows parent;
 
+		/// <summary>
+		/// Steps and outcomes of the clearing. Pytanie and Usuwanie are steps in progress;
+		/// Odmowa, Usuniete and Przerwane are final for the given run.
+		/// </summary>
+		public enum EtapCzyszczenia
+		{
+			/// <summary>
+			/// The question has not been asked yet.
+			/// </summary>
+			Nierozpoczete,
+
+			/// <summary>
+			/// The question is open.
+			/// </summary>
+			Pytanie,
+
+			/// <summary>
+			/// The answer was yes and Del_HarmPM is at work.
+			/// </summary>
+			Usuwanie,
+
+			/// <summary>
+			/// The answer was no, nothing was deleted.
+			/// </summary>
+			Odmowa,
+
+			/// <summary>
+			/// Del_HarmPM ran to its end.
+			/// </summary>
+			Usuniete,
+
+			/// <summary>
+			/// The task was terminated, or failed, during the question or the deletion. In the
+			/// latter case the schedule may be partly deleted.
+			/// </summary>
+			Przerwane
+		}
+
+		private EtapCzyszczenia etap = EtapCzyszczenia.Nierozpoczete;
+
 		private ZENRIVAN.Model.DataTak_Nie data_v_czysc_harmonogram = new ZENRIVAN.Model.DataTak_Nie();
 		
 		public Del_HarmPM TaskDel_HarmPM;
@@ -37,7 +78,7 @@
 
 		/// <summary>
 		/// Read-only property, so callers change the answer through its Tak_Nie member and cannot
-		/// replace the object.
+		/// replace the object. It holds only the decision; Etap tells what came of it.
 		/// </summary>
 		public virtual ZENRIVAN.Model.DataTak_Nie v_czysc_harmonogram
 		{
@@ -47,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the clearing has got or, after Run, how it ended.
+		/// </summary>
+		public virtual EtapCzyszczenia Etap
+		{
+			get
+			{
+				return etap;
+			}
+		}
+
+		/// <summary>
+		/// True while the question or the deletion is in progress.
+		/// </summary>
+		private bool EtapWToku
+		{
+			get
+			{
+				return etap == EtapCzyszczenia.Pytanie || etap == EtapCzyszczenia.Usuwanie;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -67,23 +130,36 @@
 		private void TaskInitialize()
 		{
 
+			etap = EtapCzyszczenia.Pytanie;
 			ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide( this);
 			// The current Tak_Nie value is passed in with the question, and Odpowiedz then
 			// overwrites it, so afterwards the field holds the returned decision.
 			ProgiTN_decyzja.Run(	"Procedura usuwa cały harmonogram. Wykonać ?", 	v_czysc_harmonogram.Tak_Nie);
 			v_czysc_harmonogram.Tak_Nie = ProgiTN_decyzja.Odpowiedz;
 
+			// Terminate may have been called while the question was open. The answer is kept,
+			// but nothing may be deleted any more.
+			if( etap != EtapCzyszczenia.Pytanie)
+			{
+				return;
+			}
+			etap = v_czysc_harmonogram.Tak_Nie ? EtapCzyszczenia.Usuwanie : EtapCzyszczenia.Odmowa;
+
 			
 			if( v_czysc_harmonogram.Tak_Nie) 
 			
 			{
 				// Del_HarmPM receives this instance as its parent, and its filter reads through
 				// parent.parent.parent. The Esc key is queued only after Run returns, so it
-				// follows the clearing.
+				// follows the clearing, and only if the task was not terminated meanwhile.
 				TaskDel_HarmPM = Del_HarmPM.Provide( this);
 				TaskDel_HarmPM.Run();
 				
-				KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.KeyEsc);
+				if( etap == EtapCzyszczenia.Usuwanie)
+				{
+					etap = EtapCzyszczenia.Usuniete;
+					KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.KeyEsc);
+				}
 				
 			}
 		}
@@ -93,21 +169,41 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true,  true,  true,  true );
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			
-			int rowNumber = 0;
-			while( RowLoadData(rowNumber))
-			{
-				rowNumber++;
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+			
+				int rowNumber = 0;
+				while( RowLoadData(rowNumber))
+				{
+					rowNumber++;
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Terminate also marks a failed step as Przerwane. The control leaves the stack
+				// even if one of the children fails to terminate.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 			
 		}
 
 		public virtual void Terminate()
 		{			
+			// A step still in progress here did not end by itself. Final outcomes stay as they are.
+			if( EtapWToku)
+			{
+				etap = EtapCzyszczenia.Przerwane;
+			}
+
 			// Children are terminated only if TaskInitialize created them, and Del_HarmPM stays
 			// null when the answer is no.
 			if( TaskDel_HarmPM != null)
@@ -172,11 +268,13 @@
 
 		public virtual bool ProcessKeys( bool sendKeyBack)
 		{
-			if( TaskDel_HarmPM != null)
+			// Only the child whose step is in progress gets the keys. A step begins just before
+			// its child is created, so the child can still be null.
+			if( etap == EtapCzyszczenia.Usuwanie && TaskDel_HarmPM != null)
 			{
 				TaskDel_HarmPM.ProcessKeys( sendKeyBack);
 			}
-			if( ProgiTN_decyzja != null)
+			else if( etap == EtapCzyszczenia.Pytanie && ProgiTN_decyzja != null)
 			{
 				ProgiTN_decyzja.ProcessKeys( sendKeyBack);
 			}
